The SDK tests mostly check one happy path per service and leave several promises in their own comments unchecked. Nothing shows that a given API key wins over one that is already persisted. The debounce is never shown to merge a burst of its own calls, or to fire again for a later call. A second logout is not checked, and a second sign-up is not either. Changing folder is never shown to give a new client guid, and empty or repeated categories are never rated. Nothing checks that a non-URL navigation stays out of the reports. Broaden the suite so these behaviours are pinned down.

The class builds a fresh container per test through `NewProvider` or `Entry.CreateContainerRegistry`, and each test gets its own temporary current folder. Most facts are single-path checks. Several comments in the file claim more than the assertions beneath them verify, and those gaps are where I want to add cases. I am only adding and sharpening; no existing assertion gets looser.

The API key test claims "A key passed to the registry wins over anything persisted". Its first assertion builds the keyed registry before anything has been saved, so nothing is persisted at that point and the claim is untested. The fix sits in the same test. After `Save("ApiKey", "stored")`, I build another registry with "given" in the same folder and expect "given". Today that path is never exercised. After the change it must still produce "given" even though "stored" sits on disk. I also expect a keyless container built afterwards to read "stored". This relies on `Save` being visible to a new container right away, which is probably true, since `SetData` is already shown to be visible before `ExecuteCache`.

The console logger is checked only for `Warn`. A logger that special-cased one level, or formatted some level names differently, would pass. I add a fact that logs one message per value of `Enum.GetValues<LogLevelEnum>()` through a single resolved logger, with the same `Console.SetOut` and finally-restore pattern. It then matches the existing bracketed-timestamp pattern with each level name interpolated. In the interpolated verbatim string the `{4}` quantifier must be doubled to `{{4}}`. That is the one subtle spot.

For login, the existing test checks `IsLogined` after `Login` but never `CurrentAccount` while logged in. It only checks that the account is empty after logout. I add `Assert.Equal("ann@example.com", login.CurrentAccount)` right after the login. Two new facts follow. One logs in, subscribes, then logs out twice and expects exactly one `(true, "ann@example.com", Logout)` event. The comment "Logging out while not logged in raises no event" only covers a never-logged-in service, and a second logout is the realistic case. The other logs in and out as ann, then subscribes and logs in as bob. It expects a single bob `Login` event and `CurrentAccount` equal to "bob@example.com", which pins down that no stale account leaks into the new session.

The sign-up test states that verify and resend "report the one given to SignUp", but there is only ever one sign-up. I add a fact that signs up bob and then eve, subscribes, and calls verify and resend. It expects both events to carry "eve@example.com" with actions `SignUpAccount` and `ResendVerificationCode`. Subscribing after the two sign-ups keeps the expected list to just the calls under test, so I don't have to guess what a second `SignUp` reports about itself.

The client info test shows the guid and data surviving into a new container, but only for one `SetData` call and one folder. I add a fact that sets "first" then "second" and expects a new container to read "second" with the same guid. It then switches `Environment.CurrentDirectory` to another temporary folder, the way the constructor does. A container there should get a different guid and empty favourites. This relies on the persistence living in the current folder, which the class comment states. I deliberately do not assert what `Data` is in the fresh folder, since nothing in the file says whether it starts null or empty.

The rater is checked once with a mix that sums to 9. It never shows that an empty list rates 0, that a category unknown to empty favourites adds nothing, or that repeats count again on their own. The new fact resolves the rater and reads the favourites of a fresh folder. It expects `GetRate(none, ["news", "unknown"])` to be 0. Then it updates "news" by 4, runs `ExecuteCache`, and reads the favourites from a new container, the pattern the existing test uses. It expects `GetRate(favourites, [])` to be 0 and `GetRate(favourites, ["news", "news"])` to be 8. Under the current suite the input `(empty, ["news","unknown"])` is simply never run. The new lines fix its result at 0, and `({news:4}, ["news","news"])` at 4 + 4 = 8.

The web navigation test says only the string source is expected to reach the report. But it calls `Assert.Single` the moment the first report appears. A second report for the int could arrive a moment later and go unseen. The network test already handles the same problem with a `Thread.Sleep(400)` before its single check, so I add the same wait with a matching comment. I also add a fact that sends only non-URL values, 42 and 7. It expects `SpinWait.SpinUntil` on a non-empty report list to time out after one second, so `Assert.False` holds. A one-second window is a trade-off between test time and confidence. Reports are delivered on another thread but not deliberately delayed by seconds, so a second is probably plenty.

The network debounce is checked for a burst of five `DoAction` calls giving one event. Nothing shows that a later, separate change still gives its own event. A debounce that latched after firing once would pass today. The new fact reaches `delayAction` by the same reflection. It calls `DoAction` and waits for exactly one event, then calls it again and waits for exactly two. After the same 400 ms settle it checks that the count is still 2 and that every event names the network. The existing test already shows an event is raised even when availability stays as it was, so two events are expected no matter what the machine's interfaces report.

The generic `DelayAction<string?>` is only checked for passing `null` through. I add two facts. In the first, a 200 ms delay receives "a", "b" and "c" in quick succession. After the first delivery and a 400 ms settle, exactly one callback must have run. I stop at `Single` and do not claim which value wins. Whether the debounce keeps the first or the last parameter is not stated anywhere in this file, and guessing would make the test brittle. In the second, a 10 ms delay gets "first", waits for it, then gets "second". It expects `["first", "second"]` in order. Both new callbacks lock the list, since delivery happens off the test thread. The existing null test gets away without locking only because it adds a single item.

I leave the directory server config test alone. A second-config case would depend on whether `DirectoryServerConfig` compares by reference or by value. Nothing in view settles that, and a wrong guess there would make a test fail for the wrong reason.

None of this touches the helpers `NewProvider` and `Record`, or any public name in the SDK. Every call goes through members the file already uses in the same shape: `AddSource`, `GetRate` with a collection expression, `UpdateFavoriteCategories`, `ExecuteCache`, `SetData`, `DoAction` and the reflection on `delayAction`. The only standard additions are `Enum.GetValues<T>` and `Directory.CreateTempSubdirectory`, and the latter is already used in the constructor. The class comment still describes the suite correctly, and each inline comment I add states exactly what its assertion checks.

@@ -61,6 +61,10 @@
         // DataProtector command writes to.
         provider.Resolve<IDataPersistence>()!.Save("ApiKey", "stored");
         Assert.Equal("stored", provider.Resolve<IApiKeyProvider>()!.GetApiKey());
+        // A key given to a registry built in the same folder still wins over the one now persisted.
+        Assert.Equal("given", Entry.CreateContainerRegistry("given").CreateContainerProvider().Resolve<IApiKeyProvider>()!.GetApiKey());
+        // A container built later without a key reads the persisted value as well.
+        Assert.Equal("stored", NewProvider().Resolve<IApiKeyProvider>()!.GetApiKey());
     }
 
     [Fact]
@@ -95,6 +99,28 @@
     }
 
     [Fact]
+    public void Console_logger_writes_every_level_by_name()
+    {
+        var logger = NewProvider().Resolve<ILogger>()!;
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            foreach (var level in Enum.GetValues<LogLevelEnum>()) logger.Log(level, $"message {level}");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+
+        // Each level is written by its enum name, in brackets after the date and time, before its message.
+        var written = output.ToString();
+        foreach (var level in Enum.GetValues<LogLevelEnum>())
+            Assert.Matches($@"\[\d{{4}}-\d\d-\d\d [\d:.]+\]\[{level}\]message {level}", written);
+    }
+
+    [Fact]
     public async Task Login_and_logout_raise_their_events_with_the_account()
     {
         var login = NewProvider().Resolve<ILoginService>()!;
@@ -106,12 +132,43 @@
 
         await login.Login("ann@example.com", "pw");
         Assert.True(login.IsLogined);
+        Assert.Equal("ann@example.com", login.CurrentAccount);
         await login.Logout();
 
         Assert.Equal([(true, "ann@example.com", AccountActionEnum.Login), (true, "ann@example.com", AccountActionEnum.Logout)],
             events.Select(e => (e.IsSuccess, e.Account, e.Action)));
         Assert.False(login.IsLogined);
         Assert.Equal(string.Empty, login.CurrentAccount);
+    }
+
+    [Fact]
+    public async Task A_second_logout_raises_no_event()
+    {
+        var login = NewProvider().Resolve<ILoginService>()!;
+        await login.Login("ann@example.com", "pw");
+        var events = Record(h => login.AccountStateChanged += h);
+
+        await login.Logout();
+        // The first logout ends the session, so the second finds nothing to log out of.
+        await login.Logout();
+
+        Assert.Equal([(true, "ann@example.com", AccountActionEnum.Logout)], events.Select(e => (e.IsSuccess, e.Account, e.Action)));
+        Assert.False(login.IsLogined);
+    }
+
+    [Fact]
+    public async Task Logging_in_again_after_logout_reports_the_new_account()
+    {
+        var login = NewProvider().Resolve<ILoginService>()!;
+        await login.Login("ann@example.com", "pw");
+        await login.Logout();
+        var events = Record(h => login.AccountStateChanged += h);
+
+        await login.Login("bob@example.com", "pw");
+
+        Assert.Equal([(true, "bob@example.com", AccountActionEnum.Login)], events.Select(e => (e.IsSuccess, e.Account, e.Action)));
+        Assert.True(login.IsLogined);
+        Assert.Equal("bob@example.com", login.CurrentAccount);
     }
 
     [Fact]
@@ -151,6 +208,22 @@
     }
 
     [Fact]
+    public async Task Verify_and_resend_report_the_account_of_the_latest_sign_up()
+    {
+        var signUp = NewProvider().Resolve<ISignUpService>()!;
+        await signUp.SignUp("bob@example.com", "pw");
+        await signUp.SignUp("eve@example.com", "pw");
+        // Subscribing after both sign-ups keeps only the verify and resend events.
+        var events = Record(h => signUp.AccountStateChanged += h);
+
+        await signUp.VerificationSignUpCode("123456");
+        await signUp.ResendVerificationCode();
+
+        Assert.Equal([(true, "eve@example.com", AccountActionEnum.SignUpAccount), (true, "eve@example.com", AccountActionEnum.ResendVerificationCode)],
+            events.Select(e => (e.IsSuccess, e.Account, e.Action)));
+    }
+
+    [Fact]
     public async Task Verify_and_resend_without_a_sign_up_fail()
     {
         var signUp = NewProvider().Resolve<ISignUpService>()!;
@@ -193,6 +266,42 @@
     }
 
     [Fact]
+    public void Client_data_keeps_the_last_value_and_the_guid_belongs_to_the_folder()
+    {
+        var info = NewProvider().Resolve<IClientInfo>()!;
+        info.SetData("first");
+        info.SetData("second");
+
+        // A new container in the same folder reads the last data set and the same guid.
+        var again = NewProvider().Resolve<IClientInfo>()!;
+        Assert.Equal("second", again.Data);
+        Assert.Equal(info.ClientGuid, again.ClientGuid);
+
+        // A container built in another folder finds nothing persisted and starts with a guid of its own.
+        Environment.CurrentDirectory = Directory.CreateTempSubdirectory().FullName;
+        var elsewhere = NewProvider().Resolve<IClientInfo>()!;
+        Assert.NotEqual(info.ClientGuid, elsewhere.ClientGuid);
+        Assert.Empty(elsewhere.FavoriteCategories);
+    }
+
+    [Fact]
+    public void Rate_counts_each_listed_category_and_is_zero_without_matches()
+    {
+        var provider = NewProvider();
+        var rater = provider.Resolve<ICategoriesRater>()!;
+        // A fresh folder has no favourites, so no listed category adds anything.
+        var none = provider.Resolve<IClientInfo>()!.FavoriteCategories;
+        Assert.Equal(0, rater.GetRate(none, ["news", "unknown"]));
+
+        provider.Resolve<IClientInfo>()!.UpdateFavoriteCategories("news", 4);
+        provider.Resolve<IDataPersistence>()!.ExecuteCache();
+        var favourites = NewProvider().Resolve<IClientInfo>()!.FavoriteCategories;
+        // An empty list rates 0, and each repeat of a category counts again: 4 + 4 gives 8.
+        Assert.Equal(0, rater.GetRate(favourites, []));
+        Assert.Equal(8, rater.GetRate(favourites, ["news", "news"]));
+    }
+
+    [Fact]
     public void Web_navigation_source_reaches_the_report_service_with_the_client_id()
     {
         var report = new ConsoleReportService();
@@ -206,10 +315,25 @@
 
         // Reports arrive on another thread, so the test polls for up to five seconds.
         Assert.True(SpinWait.SpinUntil(() => !report.Reports.IsEmpty, TimeSpan.FromSeconds(5)));
+        // The extra wait gives a report for the int time to arrive before the single-report check.
+        Thread.Sleep(400);
         var sent = Assert.Single(report.Reports);
         Assert.Equal(provider.Resolve<IClientInfo>()!.ClientGuid, sent.ClientId);
         var navigation = Assert.Single(sent.Events);
         Assert.Equal(("https://example.com/", (int)EventSourceTypeEnum.AppOpen), (navigation.Url, navigation.Source));
+    }
+
+    [Fact]
+    public void Web_navigation_without_a_url_reaches_no_report()
+    {
+        var report = new ConsoleReportService();
+        var source = NewProvider(report).Resolve<IEventSource>()!;
+
+        source.AddSource(EventTypeEnum.WebNavigate, 42);
+        source.AddSource(EventTypeEnum.WebNavigate, 7);
+
+        // Nothing should arrive, so the whole one-second wait runs out.
+        Assert.False(SpinWait.SpinUntil(() => !report.Reports.IsEmpty, TimeSpan.FromSeconds(1)));
     }
 
     [Fact]
@@ -239,6 +363,26 @@
     }
 
     [Fact]
+    public void Network_raises_an_event_for_each_change_once_the_debounce_settles()
+    {
+        var network = NewProvider().Resolve<INetwork>()!;
+        var events = new List<NetworkEventArgs>();
+        network.NetworkAvailabilityChanged += (_, e) => { lock (events) events.Add(e); };
+        var delay = (DelayAction)network.GetType().GetField("delayAction", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(network)!;
+
+        // Each change is left to settle into its event before the next one starts.
+        delay.DoAction();
+        Assert.True(SpinWait.SpinUntil(() => { lock (events) return events.Count == 1; }, TimeSpan.FromSeconds(5)));
+        delay.DoAction();
+        Assert.True(SpinWait.SpinUntil(() => { lock (events) return events.Count == 2; }, TimeSpan.FromSeconds(5)));
+        // The extra wait gives any third event time to arrive before the count check.
+        Thread.Sleep(400);
+
+        lock (events) Assert.Equal(2, events.Count);
+        Assert.All(events, e => Assert.Same(network, e.Network));
+    }
+
+    [Fact]
     public void Debounce_delivers_a_null_parameter_to_its_callback()
     {
         var delivered = new List<string?>();
@@ -247,6 +391,35 @@
         delay.DoAction(null);
         Assert.True(SpinWait.SpinUntil(() => delivered.Count > 0, TimeSpan.FromSeconds(5)));
         Assert.Equal([null], delivered);
+    }
+
+    [Fact]
+    public void Debounce_merges_a_burst_into_one_callback()
+    {
+        var delivered = new List<string?>();
+        // A 200 ms delay is long enough for the whole burst to land inside it.
+        var delay = new DelayAction<string?>(s => { lock (delivered) delivered.Add(s); }) { DelayMilliseconds = 200 };
+        foreach (var value in new[] { "a", "b", "c" }) delay.DoAction(value);
+        Assert.True(SpinWait.SpinUntil(() => { lock (delivered) return delivered.Count > 0; }, TimeSpan.FromSeconds(5)));
+        // The extra wait gives any second callback time to arrive before the single-callback check.
+        Thread.Sleep(400);
+
+        lock (delivered) Assert.Single(delivered);
+    }
+
+    [Fact]
+    public void Debounce_calls_back_again_for_a_later_call()
+    {
+        var delivered = new List<string?>();
+        var delay = new DelayAction<string?>(s => { lock (delivered) delivered.Add(s); }) { DelayMilliseconds = 10 };
+
+        // The second call starts only after the first has been delivered.
+        delay.DoAction("first");
+        Assert.True(SpinWait.SpinUntil(() => { lock (delivered) return delivered.Count == 1; }, TimeSpan.FromSeconds(5)));
+        delay.DoAction("second");
+        Assert.True(SpinWait.SpinUntil(() => { lock (delivered) return delivered.Count == 2; }, TimeSpan.FromSeconds(5)));
+
+        lock (delivered) Assert.Equal(["first", "second"], delivered);
     }
 
     [Fact]
